MenuSet repeats itself in ways that make it hard to follow and easy to break. The cursor wrap-around is written out three times in Update, each slightly differently. Draw paints the ">" cursor once per entry from inside the entry loop, with two near-identical calls that differ only in the X offset. RightAlign sets its flag on every pass of the loop. I'd like these tidied so each rule lives in one place. Menus should still look and move exactly as they do now, including the title screen's staggered Start/Palette/Scale entries.

Update keeps CurrentItem in range in two different styles. First it normalises any value set from outside, using Entry.Count(): anything at or past the end becomes 0, and anything negative becomes the last index. After that, each arrow key has its own exact-match check. Up only fixes -1, and down only fixes a value equal to TotalEntries. All three express one rule: past the end goes to the start, and below the start goes to the end. Because they are written separately, a future change such as skipping disabled entries would have to be made in three places.

I want one small private method that applies the rule, called before input is read and again after each step. After the first call, CurrentItem lies in [0, n-1], so one step can only land on -1 or n. The general >= and < 0 checks therefore treat those two values exactly as the == checks do today. Take the title screen menu with three entries and CurrentItem 0. Pressing up gives -1, which becomes 2, both now and after the change. If a caller sets CurrentItem to 5, the first call turns it into 0, the same as the current normalisation. If up and down arrive in one frame starting from 0, the sequence is -1, then 2, then 3, then 0 in both versions.

The method counts with Entry.Count(), as the existing normalisation does, not TotalEntries. The two are equal for any menu the constructor builds. Entry is what actually gets indexed, so it is the safer bound. An empty menu behaves almost the same: only a down press from 0 differs, leaving CurrentItem at 1 today and at 0 with the method.

Draw is the larger simplification. Inside the foreach over Entry it draws each entry's text. Then, unless StaticList is set, it also draws the cursor at Entry[CurrentItem]'s position, so the cursor is drawn once for every entry. For the title screen menu built with (14, 20, 3), X is 56 and Y is 80. With "Start" selected, ">" is drawn three times at (48, 80). Each of those draws uses the colour of the loop's current entry, so the colour left on top is the last entry's. The right-aligned and left-aligned branches differ only in subtracting 8 * Text.Count() from X.

I'll move the cursor out of the loop and draw it once. I'll compute the X as Position.X - 8, take off the text width when IsRightAlign is set, and keep a single DrawString call. To keep the look unchanged, the cursor takes the colour of the last entry, since that is what ends up on top today. With the default colour from the constructor this makes no difference. An entry recoloured by hand keeps showing the same cursor colour as before.

Today, an empty menu never reaches the cursor code because the loop body never runs. Once the cursor draw is outside the loop it would index Entry[-1], so I guard it with Entry.Count() > 0. Drawing once instead of three times could only change the result where glyph edges are partly transparent, because repeated draws build those edges up. The font looks like a fixed 8-pixel-per-character bitmap font, so probably no pixel changes, but this is worth checking on screen.

I keep the right-align offset exactly as it is. RightAlign has already shifted Position.X left by the text width, so the cursor ends up a further text width to the left. That may be intended and may not, but this is a tidy-up, so the numbers stay. In RightAlign, setting IsRightAlign does not depend on the loop index. I'll set it once before the loop and write the shift with -=. It still takes effect for a menu with zero entries, which today it would not. Nothing reads the flag in that case, because the cursor guard skips empty menus.

The title screen still compiles unchanged. It sets Text and Position directly, then calls Update, reads CurrentItem and calls Draw, and none of those members change. A test should pin down several things. Up from 0 and down from the last index each wrap. An out-of-range CurrentItem is normalised before input. Draw issues exactly one ">" per frame, at (48, 80) for the title menu's first entry, and one at X minus the text width when right-aligned. A StaticList menu, or an empty one, draws no cursor.

@@ -65,10 +65,10 @@
         /// </summary>
         public void RightAlign()
         {
+            IsRightAlign = true;
             for (int i = 0; i < TotalEntries; i++)
             {
-                IsRightAlign = true;
-                Entry[i].Position.X = Entry[i].Position.X - (8 * Entry[i].Text.Count());
+                Entry[i].Position.X -= 8 * Entry[i].Text.Count();
             }
         }
 
@@ -87,6 +87,27 @@
         public void Update()
         {
             // Brings a CurrentItem set from outside back into range before input is read.
+            WrapCurrentItem();
+
+            // Uses Once_, so holding the key moves the cursor by one entry only.
+            if (InputManager.Once_Up() == true)
+            {
+                CurrentItem--;
+                WrapCurrentItem();
+            }
+
+            if (InputManager.Once_Down() == true)
+            {
+                CurrentItem++;
+                WrapCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Past the last entry goes to the first, below the first goes to the last.
+        /// </summary>
+        private void WrapCurrentItem()
+        {
             if (CurrentItem >= Entry.Count())
             {
                 CurrentItem = 0;
@@ -96,25 +117,6 @@
             {
                 CurrentItem = Entry.Count() - 1;
             }
-
-            // Uses Once_, so holding the key moves the cursor by one entry only.
-            if (InputManager.Once_Up() == true)
-            {
-                CurrentItem--;
-                if (CurrentItem == -1)
-                {
-                    CurrentItem = TotalEntries - 1;
-                }
-            }
-
-            if (InputManager.Once_Down() == true)
-            {
-                CurrentItem++;
-                if (CurrentItem == TotalEntries)
-                {
-                    CurrentItem = 0;
-                }
-            }
         }
 
         public void Draw()
@@ -122,19 +124,20 @@
             foreach (MenuItem menu in Entry)
             {
                 Globals.spriteBatch.DrawString(Globals.English, menu.Text, menu.Position, menu.TextColor);
+            }
 
-                // StaticList hides the cursor.
-                if (StaticList == false)
+            // StaticList hides the cursor.
+            if (StaticList == false && Entry.Count() > 0)
+            {
+                MenuItem current = Entry[CurrentItem];
+                float cursorX = current.Position.X - 8;
+                if (IsRightAlign == true)
                 {
-                    if (IsRightAlign == true)
-                    {
-                        Globals.spriteBatch.DrawString(Globals.English, ">", new Vector2(Entry[CurrentItem].Position.X - 8 - (8 * Entry[CurrentItem].Text.Count()), Entry[CurrentItem].Position.Y), menu.TextColor);
-                    }
-                    else
-                    {
-                        Globals.spriteBatch.DrawString(Globals.English, ">", new Vector2(Entry[CurrentItem].Position.X - 8, Entry[CurrentItem].Position.Y), menu.TextColor);
-                    }
+                    cursorX -= 8 * current.Text.Count();
                 }
+
+                // The cursor takes the last entry's color, as it did when it was drawn once per entry.
+                Globals.spriteBatch.DrawString(Globals.English, ">", new Vector2(cursorX, current.Position.Y), Entry[Entry.Count() - 1].TextColor);
             }
         }
     }
